The belt finder test checks every statistic of the inner belt, but for the outer belt it only checks which asteroid it holds and that no dwarf was listed. A belt with a single member is the edge case most likely to go wrong: edges, extremes, naming, total mass, radius and density may be left unset or miscounted. The test should pin all of them down for the outer belt too.

`BeltFinder_RunsBreakAtPlanetsButNotAtDwarfsAndOnlyCircleStars` builds a star with a1, d1 and a2 inside planet P's orbit and a3 beyond it. It expects `findBelts` to return two belts. For `belts[0]` it asserts the members, both edges, the `minorP` dwarf, the name, the four extreme objects, `totalMass`, `maxRadius` and `density`. For `belts[1]` it asserts only `objects.Single().name == "a3"` and an empty `minorP`. So the finder's summary code for a one-member belt goes unchecked. That case is the one where an extreme-tracking loop that compares against a seeded first value, or an edge chosen from a neighbour, can quietly produce a null or wrong object.

I am sharpening this test instead of writing a new script because the layout already contains the case. a3 is alone beyond P, and the expected figures follow directly from the formulas the test already states for the inner belt. I keep both existing checks on `belts[1]` unchanged. I only bind the belt to a local `outer` so the extra assertions read like the inner ones.

Each name-valued property of a lone-member belt can only be a3. That covers `innerEdge`, `outerEdge`, the belt `name` (the inner belt is named after its largest and most massive member), `largestObject`, `smallestObject`, `massiveObject` and `leastMassiveObject`. I check them together in one array comparison, the same way the inner belt's extremes are checked.

For the numbers I reuse the inner belt's formulas. For the inner belt, `totalMass` is 0.00001 + 0.00003 = 0.00004. For the outer belt it is just a3's 0.00001, so I assert 0.00001 with the same 10-digit precision. `maxRadius` for the inner belt is (100³ + 200³)^(1/3) ≈ 208.0. For one member of radius 100 it is (100³)^(1/3), which should come out as 100. I write it with `System.Math.Pow(100.0 * 100 * 100, 1.0 / 3)` at 6 digits, as the inner check does, so floating rounding in the cube root cannot trip the comparison. Density is the total mass times `Helper.EARTH_MASS` over the summed member volumes, divided by 1000. With one member this is (0.00001 × `EARTH_MASS`) / a3's `volume` / 1000, taking the volume from `ss.getObject("a3") as Planet` as the inner check does for a1 and a2.

One comment also needs updating. The comment at the top of the test describes only where the bodies lie. I extend it to say that a3 is the only asteroid beyond P, so the outer belt is a single-member belt whose statistics must reduce to a3's own figures. That tells a reader why the outer belt is checked in full. No other part of the file depends on these belts, and nothing outside the test changes.

@@ -299,7 +299,9 @@
         public void BeltFinder_RunsBreakAtPlanetsButNotAtDwarfsAndOnlyCircleStars()
         {
             // Distances are laid out so that a1, d1 and a2 lie inside planet P's orbit and a3
-            // outside it. The m1 and m2 asteroids circle P, not the star.
+            // outside it. The m1 and m2 asteroids circle P, not the star. Since a3 is the only
+            // asteroid beyond P, the outer belt has a single member, and every statistic of that
+            // belt must reduce to a3's own figures.
             StarSystem ss = parse(obj("Star", "Sun", null, 0, STAR)
                 + obj("Asteroid", "a1", "Sun", 1.0, rock(0.00001, 100))
                 + obj("DwarfPlanet", "d1", "Sun", 1.1, rock(0.0001, 400))
@@ -329,8 +331,18 @@
             // Density is the total mass in kilograms, via `EARTH_MASS`, over the summed member
             // volumes, divided by 1000.
             Assert.Equal((0.00004 * Helper.EARTH_MASS) / ((ss.getObject("a1") as Planet).volume + (ss.getObject("a2") as Planet).volume) / 1000, inner.density, 6);
-            Assert.Equal("a3", belts[1].objects.Single().name);
-            Assert.Empty(belts[1].minorP);
+            AsteroidBelt outer = belts[1];
+            Assert.Equal("a3", outer.objects.Single().name);
+            Assert.Empty(outer.minorP);
+            // With a3 as its lone member, the outer belt's edges, its name and all four extremes
+            // are a3.
+            Assert.Equal(new[] { "a3", "a3", "a3", "a3", "a3", "a3", "a3" }, new[] { outer.innerEdge.name, outer.outerEdge.name, outer.name, outer.largestObject.name, outer.smallestObject.name, outer.massiveObject.name, outer.leastMassiveObject.name });
+            // The total is a3's mass alone, and the cube root of a single cubed radius gives back
+            // a3's radius of 100.
+            Assert.Equal(0.00001, outer.totalMass, 10);
+            Assert.Equal(System.Math.Pow(100.0 * 100 * 100, 1.0 / 3), outer.maxRadius, 6);
+            // Density follows the inner belt's formula over the one member volume.
+            Assert.Equal((0.00001 * Helper.EARTH_MASS) / (ss.getObject("a3") as Planet).volume / 1000, outer.density, 6);
         }
 
         [Fact]
